On the big dice table a player who spreads stakes over several of the 31 lines has to type and add each one again every round; nothing repeats last round's stakes or doubles the current ones. Players want one action that stages again what they placed in the last round they played, and one that doubles this round's stake, neither going beyond their balance. Staged stakes should still wait for confirmation, and the bets list should show how much is waiting. After confirming or cancelling, the list should stop showing stakes that are no longer pending.

Today the table has one way to stake: AddBet parses the typed amount and adds it to pending[betLine], and ConfirmBet sends the whole pending array through calldatbigtaixiu and starts a fresh one. With 31 lines, a player who keeps the same spread from round to round, say Tài plus two totals plus a single face, has to pick each line, type each amount and add it again every round. Repeating and doubling stakes are the usual shortcuts on a dice table, and this screen has neither.

The data needed is mostly there already. The state callback, donegettrangthaibigtaixiu, fills myBets from lBetUser, which is my placed stake per line for the round in session. What is missing is memory: when the state of the next round arrives, myBets is simply overwritten, so the previous round's stakes are gone. I keep them in a new lastBets array. In the state callback, before any field is assigned, I compare jackpotsum with the stored session; if they differ and the old myBets holds any stake, that old array becomes lastBets. Assigning the reference is enough, because the callback replaces myBets with the new lBetUser array rather than writing into the old one.

Why in the callback and not in Update? By the time Update handles upState, session and myBets already hold the new round, so the old values cannot be recovered there. The callback only compares and swaps a reference, which fits the file's rule that callbacks store values and Update draws.

Only rounds where I actually bet overwrite lastBets, through a small HasStake helper that also treats a null array as empty. If I sit out a round, the next round still repeats the one before it, which is what a player pressing "repeat" expects. On the first state after opening, session is 0 and myBets is all zeros, so nothing is kept.

One timing case needs care. The round sequence is probably state of round N in betting, the result of N through doneketquabigtaixiu, possibly a state of N with status 1, then the state of N+1. During the result phase of N, lastBets still holds the round before N, yet a player staging for the next round would mean round N's stakes, which myBets holds then (probably; the server most likely keeps the placed stakes in its result-phase state). So the repeat action takes myBets when status is 1 and myBets has a stake, and lastBets otherwise. Pending stakes are not cleared when a round changes, so what is staged during the result phase is still there to confirm once betting opens.

Doubling is defined on this round's stake. During betting (status 0) that is placed plus pending, so each line gets pending[i] + myBets[i] added again; outside betting myBets belongs to a closed round, so only the pending amount is doubled. I build the extra stake as an array and stage it through the same path as the repeat, so both get the balance check.

That shared path, StagePending, sums every pending stake plus the extra and compares it with money. money is the balance with placed stakes already taken off; confirming 2.000 on a fresh table brings the shown balance down to 96.000, so pending is the only part not yet deducted and the total must not exceed money. If it would, nothing is staged and notiMessage shows a short refusal; otherwise the extra goes into pending line by line and DrawBets redraws. I call ShowNotification directly instead of going through notice, because these actions run from UI buttons on the main thread, not from listener callbacks. I leave AddBet as it is: its empty-amount behaviour is documented and relied on, and the task only concerns the new shortcuts.

Examples. Say I placed 10.000 on Tài in round 41. When the state for round 42 arrives, jackpotsum 42 differs from session 41 and myBets has a stake, so lastBets becomes that array. With nothing pending and a balance of 90.000, repeating stages 10.000 on Tài; the list shows "Tài: 0 (+10.000) / ..." and a last line "Chờ xác nhận: 10.000". Today there is no such action; the player types 10000 and adds it by hand. Second case: in round 42, betting open, I have placed 5.000 on Tài and have 2.000 pending on Xỉu. Doubling builds an extra of 5.000 on Tài and 2.000 on Xỉu, so pending becomes Tài 5.000 and Xỉu 4.000, 9.000 in total, checked against the balance first. With a balance of 8.000 the same press is refused and pending stays as it was.

That waiting total is the other visible change. DrawBets adds up pending while it walks the 31 lines and, when anything is pending, appends one more line with the total. Lines with stakes keep their current text, so a label containing "Xúc sắc 4: 2.000" still contains it; the extra line only appears while something waits for confirmation, which is exactly when a player needs to compare it with the balance.

Because the list now carries pending amounts in two forms, leaving them stale matters more. ConfirmBet and CancelBet both replace pending with a new array but do not redraw, so the "(+...)" marks and the waiting total would stay until the next state or ping. After a confirm the server's state usually redraws soon, but a refused bet comes back only as an exception message, and a cancel may not be followed by any redraw. Both now call DrawBets right after clearing pending. What they send to the server does not change.

Edge cases: an action with nothing to stage (no earlier round with a stake, or nothing placed or pending when doubling) just returns without a message or redraw. Arrays are indexed over 31 lines, as DrawBets already does with myBets and totals, so I am relying on the same assumption about the server's array lengths. A repeat during the result phase with no stake in the current round falls back to lastBets, which is the newest round I played. Nothing here changes what goes over the wire: stakes still leave only through ConfirmBet, with the same array form.

The file header describes how staking works, so it now mentions the two shortcuts and that they only stage stakes. The DrawBets summary mentions the waiting total, and the new field and the staging helper get short summaries in the file's style.

A test should pin down that after betting on one line, confirming, and reaching the next round's state, the repeat action shows that stake as pending with the matching waiting total; that confirming it sends it; that doubling during betting with a placed stake raises pending by that placed amount; that an action exceeding the balance leaves pending and the bets label unchanged; and that after CancelBet the label no longer shows a "(+" mark or the waiting line.

@@ -3,8 +3,9 @@
  * totals, single faces, even/odd to Xỉu and Tài, in the order of XucXacHistoryXXL's list. Rounds run
  * on the server; the controller asks for the state on opening and when its local countdown reaches
  * zero, and pings for the totals every 2 seconds. Chips add to the pending stake of the chosen line;
- * ConfirmBet sends all pending stakes at once. The listener callbacks store values and raise flags,
- * and Update draws.
+ * Rebet stages again the stakes of the last round I played and DoubleBet doubles this round's stake,
+ * both only as pending and never beyond my balance; ConfirmBet sends all pending stakes at once. The
+ * listener callbacks store values and raise flags, and Update draws.
  */
 using socketplugin;
 using UnityEngine;
@@ -36,6 +37,11 @@
     private int[,] mangXucXac = new int[216, 3];
     private long[] pending = new long[31];
 
+    /// <summary>
+    /// My placed stakes of the last finished round I bet in, kept for Rebet.
+    /// </summary>
+    private long[] lastBets = new long[31];
+
     // The round as the server last told it. status 0 is betting, 1 the result.
     private long session;
     private int status;
@@ -152,17 +158,24 @@
     }
 
     /// <summary>
-    /// The lines holding a stake: mine (pending in brackets) and the table's total.
+    /// The lines holding a stake: mine (pending in brackets) and the table's total, then the sum
+    /// still waiting for ConfirmBet.
     /// </summary>
     private void DrawBets()
     {
         string text = string.Empty;
+        long pendingTotal = 0;
         for (int i = 0; i < 31; i++)
         {
+            pendingTotal += pending[i];
             if (myBets[i] > 0 || pending[i] > 0 || totals[i] > 0)
             {
                 text += DANHSACHDATCUA[i] + ": " + CommonFunction.FormatMoney(myBets[i]) + (pending[i] > 0 ? " (+" + CommonFunction.FormatMoney(pending[i]) + ")" : string.Empty) + " / " + CommonFunction.FormatMoney(totals[i]) + "\n";
             }
+        }
+        if (pendingTotal > 0)
+        {
+            text += "Chờ xác nhận: " + CommonFunction.FormatMoney(pendingTotal);
         }
         labelBets.text = text;
     }
@@ -193,6 +206,7 @@
     {
         ShareNetWork.centersenddata.calldatbigtaixiu(pending);
         pending = new long[31];
+        DrawBets();
     }
 
     /// <summary>
@@ -202,6 +216,77 @@
     {
         pending = new long[31];
         ShareNetWork.centersenddata.callhuybigtaixiu();
+        DrawBets();
+    }
+
+    /// <summary>
+    /// Stages again, as pending, the stakes of the last round I played. During the result phase
+    /// that is the round just played, if I bet in it.
+    /// </summary>
+    public void Rebet()
+    {
+        long[] stakes = status == 1 && HasStake(myBets) ? myBets : lastBets;
+        if (!HasStake(stakes))
+        {
+            return;
+        }
+        StagePending(stakes);
+    }
+
+    /// <summary>
+    /// Doubles this round's stake on every line: placed and pending while betting is open, only
+    /// pending otherwise.
+    /// </summary>
+    public void DoubleBet()
+    {
+        long[] stakes = new long[31];
+        for (int i = 0; i < 31; i++)
+        {
+            stakes[i] = pending[i] + (status == 0 ? myBets[i] : 0);
+        }
+        if (!HasStake(stakes))
+        {
+            return;
+        }
+        StagePending(stakes);
+    }
+
+    /// <summary>
+    /// Adds stakes to the pending ones line by line, unless all pending would then exceed my balance.
+    /// </summary>
+    private void StagePending(long[] stakes)
+    {
+        long total = 0;
+        for (int i = 0; i < 31; i++)
+        {
+            total += pending[i] + stakes[i];
+        }
+        if (total > money)
+        {
+            notiMessage.ShowNotification("Không đủ tiền để đặt cược");
+            return;
+        }
+        for (int i = 0; i < 31; i++)
+        {
+            pending[i] += stakes[i];
+        }
+        DrawBets();
+    }
+
+    private static bool HasStake(long[] bets)
+    {
+        if (bets == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < bets.Length; i++)
+        {
+            if (bets[i] > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ShowSessionHistory()
@@ -257,6 +342,11 @@
 
     public void donegettrangthaibigtaixiu(long jackpotsum, byte typemoney, int[] totalbet_eachbet, long[] bet_eachbet, byte nbet, byte[] uBetStatus, long[] lBetUser, byte[] Position1, byte result, long userMayMan, byte[] BigTaiXiuPlateResult)
     {
+        // A new round: what I placed in the one that ends becomes the stakes Rebet repeats.
+        if (jackpotsum != session && HasStake(myBets))
+        {
+            lastBets = myBets;
+        }
         session = jackpotsum;
         status = typemoney;
         totals = bet_eachbet;
